The crest picker gives no sign in the grid of which crest is currently chosen. Picking one changes the large previews and the stored selection, but every slot keeps looking the same, so a player has to compare the preview with the grid by eye. Make the chosen crest stand out among the slots, both through its size and by the other crests being darker. This should hold for the default crest when the picker opens, after a click, and when another screen sets the crest. The strength of the effect should be adjustable in the inspector. What gets selected must stay the same.

SetPreview is the point where a choice becomes effective. It gives both preview sprites the new name, stores the name in previewId and the number in selectedCrestId, and then it is done. Nothing in it touches the slots, so the grid has no idea which of its members is the current one. The loop that builds the slots does not help either: it wires up a click handler, makes the first slot the default, and keeps no reference through which a slot could be found again later.

So the need has two halves. The class has to remember the slots it builds, and it has to bring their appearance in line with selectedCrestId whenever that value changes. I want the second half inside SetPreview and not in the click handler. A click ends up in SetPreview, the default choice calls it, and AllianceCreateController calls it directly with the crest the alliance already has. Marking in the click handler would cover only the first of those, and a player changing an existing crest would see the wrong slot marked or none at all.

For the look I use two cues together. The chosen slot grows by selectedSlotScale, and every other slot has its sprite color multiplied by unselectedSlotTint. Tint alone is weak for crests that are dark to begin with, and size alone is easy to miss in a dense grid. A separate frame sprite would be the classic answer, but it needs new art and a change to the slot prefab, while scale and color are already there on the objects this class creates. Both values are public fields, so they can be tuned in the inspector; a scale of 1 and a white tint turn the effect off.

The marking must not build on itself. If I multiplied the current color by the tint each time, a slot would get darker with every click elsewhere. I therefore record each slot's scale and color once, right after it is built, and always compute the marked look from those recorded values. That also respects a prefab whose sprite is not plain white. I scale the root of the slot and not the front sprite, because in some NGUI versions a sprite's own transform scale is its size, and I would rather not disturb that.

Order inside the build loop matters. The default is chosen while the first slot is being built, at a time when the later slots do not exist yet. A refresh inside SetPreview alone would therefore leave all later slots at full brightness until the next call to SetPreview. I register each slot before the default check and mark it on the spot against selectedCrestId. The first slot is then marked again when SetPreview makes it the default, and each later one is compared with the id that is already in place.

Rebuilding the picker is the case most likely to go wrong. Suppose crest 3 was chosen last time and the items are built again. Slot 0 is first compared with the stale value 3 and darkened, then SetPreview sets selectedCrestId to 0 and refreshes it to the enlarged, full color look. Slot 3 comes later and is compared with 0, so it is darkened as it should be. The remembered slots from the previous build have to be forgotten before the new ones arrive, otherwise the refresh would reach into destroyed objects; clearing the list at the top of InitItems takes care of that.

Take a slot at scale 1 with a white sprite and a click on crest 3 while crest 0 is current. Today selectedCrestId becomes 3, the previews change, and slots 0 and 3 both stay at scale 1 and white. With the marking, slot 3 goes to scale 1.1 and returns to white, while slot 0 drops back to scale 1 with a color of 0.6 in red, green and blue and an unchanged alpha of 1.

A second example is an id that has no slot, for instance a saved crest 40 when only 20 slots are built. SetPreview today accepts it and stores 40, and it still does. No slot matches, so all of them are darkened, which is an honest picture: the current crest is not among those on offer. If SetPreview runs before any slots exist, the list is empty and the refresh does nothing.

Existing callers keep what they rely on. SetPreview has the same signature and assigns the same fields in the same order, with the refresh coming last, and the first slot is still the default, so previewId and selectedCrestId read the same after Init. The one thing I still have to check is whether the slot prefab carries a button component that drives the sprite's color or the root's scale itself, since that would fight with the marking.

A test should pin down that exactly one slot is enlarged after the build and that it is slot 0, that selecting 3 and then 0 restores slot 0's look and leaves slot 3 darkened once and not twice, and that a second build after choosing 3 marks slot 0 only. The class comment at the top also needs to mention the marking, because its account of what SetPreview updates would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * and button texts, then InitItems creates one slot per crest id up to GlobalVars.allianceCrestID.
  * Each slot gets a sprite and a click handler, and the first slot becomes the default preview.
  * Clicking a slot calls SetPreview, which updates both preview sprites, previewId and
- * selectedCrestId.
+ * selectedCrestId, and then marks the chosen slot in the grid: it is enlarged while all other
+ * slots are darkened. Other screens may call SetPreview too, and the marking follows them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Zaltezo;
@@ -25,6 +28,22 @@
     public GameObject crestSlotContainer;
     public GameObject crestSlot;
 
+    // How the chosen slot stands out in the grid: it is enlarged by the scale, and all other
+    // slots are darkened by the tint.
+    public float selectedSlotScale = 1.1f;
+    public Color unselectedSlotTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // One built slot, with the scale and color it had before any marking.
+    private class MarkedSlot {
+        public int crestId;
+        public Transform root;
+        public UISprite sprite;
+        public Vector3 baseScale;
+        public Color baseColor;
+    }
+
+    private List<MarkedSlot> markedSlots = new List<MarkedSlot>();
+
     public SelectCrestController() {}
 
     public void Init() {
@@ -36,6 +55,9 @@
 
     public void InitItems() {
         bool first_pick = false;
+        // Slots from an earlier build are destroyed below, so they must not be marked any more.
+        markedSlots.Clear();
+
         // Clears the grid's existing children before the slots are built.
         Util.DestroyChildren(crestItems.gameObject);
 
@@ -59,6 +81,16 @@
                 // The handler is built in a separate method so the closure captures that call's
                 // crestName and crestId instead of the shared loop variable.
                 AddNodeClickHandler(inputHandler, item.spriteID, i);
+
+                // Registered before the default is chosen, so that SetPreview reaches this slot.
+                MarkedSlot slot = new MarkedSlot();
+                slot.crestId = i;
+                slot.root = child.transform;
+                slot.sprite = item.frontSprite;
+                slot.baseScale = child.transform.localScale;
+                slot.baseColor = item.frontSprite.color;
+                markedSlots.Add(slot);
+                UpdateSlotMark(slot);
 
                 //set the default if first pic
                 if (first_pick == false) {
@@ -86,6 +118,23 @@
         preview2Sprite.SetUISpriteNameUsingXmlId(sName);
         previewId = sName;
         selectedCrestId = crestId;
+
+        UpdateSlotMarks();
+    }
+
+    // A crest id without a slot leaves every slot darkened.
+    private void UpdateSlotMarks() {
+        foreach (MarkedSlot slot in markedSlots) {
+            UpdateSlotMark(slot);
+        }
+    }
+
+    // Always starts from the recorded look, so repeated marking does not add up.
+    private void UpdateSlotMark(MarkedSlot slot) {
+        bool selected = slot.crestId == selectedCrestId;
+
+        slot.root.localScale = selected ? slot.baseScale * selectedSlotScale : slot.baseScale;
+        slot.sprite.color = selected ? slot.baseColor : slot.baseColor * unselectedSlotTint;
     }
 
     public void Close() {}
